A dialog box only goes away when the player touches one of its buttons. A box of a type that has no buttons never closes by itself, so whoever created it has to remember to destroy it. It should be possible to give a box a time limit, either on its prefab or for a single box after it has been created. When the limit runs out, a Next box should answer as if Next was touched, an accept/cancel box as if cancel was touched, and a box without buttons should just disappear. Boxes with no limit must behave as they do today.

The box decides everything in FixedUpdate. Once touchLocked is false it polls the buttons that belong to its boxType, sends funcName to dBoxHost or up through its parents, locks itself and starts destroyDialogBox. That touch is the only thing in the class that leads to a close. The comment on boxType says that any value other than 0 or 1 means no buttons, so for those boxes the close never comes from the box itself.

That makes the buttonless type awkward to use. It suits a short notice, but the creator has to keep hold of the box and destroy it when enough time has passed, and every place that shows a notice needs its own timer. The other two types have a milder form of the same gap: a question that nobody answers stays on screen for good. The box already has a per-step update and knows its own type, so it is the natural owner of a time limit.

The limit is a public float, autoCloseTime, with zero meaning no limit. Being public, it can be set in the inspector on the prefab, which covers boxes that should always be short-lived. For a single box there is setAutoClose, placed beside setSound and shaped like it: the creator gets the component from the box it has just made and calls the setter. I do not add further overloads of create for this. It already takes a long list of arguments, and an optional property of one box fits a setter better than another variant of that list.

One thing could mislead here: the creator carries the same component as the box. A value set on the creator says nothing about the box it makes, because the box reads its own field from its own prefab. Copying the value across on creation would let a creator's default silently override what the prefab says, so I leave the two separate and say so in the field's comment.

When time runs out, the type decides what happens. A Next box has only one possible answer, so the timeout gives that one. For an accept/cancel box the timeout counts as cancel, since silence should never be taken as consent. A box without buttons sends nothing. It never sends its funcName now, and an existing creator may well pass a name there that nothing implements, so starting to send it on timeout could produce missing-receiver errors for no good reason.

The timeout has to deliver exactly what the button delivers, so I move the Next and cancel bodies into answerNext and answerCancel and call them from both the touch branch and the timer. The order inside stays the same: message first, then the lock, then the coroutine. The accept branch has no second caller, so I leave it alone.

I considered one shared helper that takes the answer as an int, and decided against it. The cancel call passes the literal 0, and in C# a literal zero converts implicitly to an enum, so it can bind to the SendMessage overload that takes SendMessageOptions rather than the one that takes an object. An int variable would always go to the object overload. That might change what existing handlers receive on cancel, which is a separate question from a time limit. Keeping the call literally as it is means a timeout and a touched cancel button cannot differ.

The timer runs after the touch checks, and it looks at touchLocked again first. A player who touches a button in the very step in which the limit expires has answered, and that answer must win. Folding the timeout into the cancel condition with an or would be shorter, but then an accept touched in that same step would be followed by a cancel message. The second look at the lock rules that out, because every answer sets it.

Counting only happens in the unlocked part of FixedUpdate, so the limit measures the time during which the player can actually respond, not the short locked period after creation. It also means that a component whose lock never clears never counts, which is what I want for a creator that is not itself an open box. I add up Time.fixedDeltaTime, so the limit follows game time. If the game is paused by a time scale of zero, FixedUpdate does not run, and neither the buttons nor the countdown advance.

Take a buttonless box, boxType 2, with a limit of 0.05 and a fixed step of 0.02. Under the present lines nothing ever happens: neither button branch applies and the box stays. Under the new lines openTime goes to 0.02, then 0.04, then 0.06 on the third unlocked step, which is no longer below the limit, so the box locks and destroys itself. The limit is therefore rounded up to a whole step, which nobody will notice at the lengths a notice would use.

Take a boxType 1 box with a limit of 3 and the same step. Today it waits until a button is touched, however long that takes. With the limit, after about 150 unlocked steps it makes the call SendMessage(funcName, 0) on its host, or SendMessageUpwards when there is no host, and then goes through destroyDialogBox. With the limit at 0, checkAutoClose returns before it adds anything, so the same box waits for ever exactly as before.

The two kinds of close treat the player's touches differently on purpose. destroyDialogBox switches them off for 0.1 s when a globals object was found. A timed Next or cancel goes through that path, so the state afterwards matches a real answer. A notice that expires has no closing touch to keep away from the player, and interrupting someone who is in the middle of steering would be a visible hiccup, so it calls Destroy directly.

Calling setAutoClose on an open box restarts the count, which lets a creator extend a notice by setting it again. Passing zero takes the limit away. A negative value behaves like zero, because the check is for zero or less. FixedUpdate is virtual, so a subclass that replaces it without calling the base version will probably not get the time limit, just as it would have to do its own button polling. That is worth checking in any such class.

A test should pin down the three outcomes at expiry: one Next message for type 0, one cancel for type 1 identical to what the button sends, and no message for any other type, with the box gone in each case. It should also check that a limit of zero leaves a box open, that an accept touched in the expiring step produces no cancel, and that setting the limit again halfway through starts the count afresh.

@@ -4,7 +4,9 @@
  * texture, size, text and type. It then starts the box's setMessageData coroutine on the creating
  * object and plays the pop-up sound. Once its lock clears, the new box checks its buttons in
  * FixedUpdate. It sends 1 for accept, 0 for cancel or no argument for Next to its host or its
- * parents, and then destroys itself.
+ * parents, and then destroys itself. A box can also have a time limit. When it runs out, a box with
+ * buttons answers by itself, as Next or as cancel, and a box without buttons closes without sending
+ * anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,16 @@
 	private int boxType;// 0 - next, 1 - ok/cancel, others - no buttons
 	
 	private bool touchLocked;
+	
+	/// <summary>
+	/// Seconds a box stays open, counted from the moment its buttons unlock, before it closes by
+	/// itself. Zero or less means no limit. Each box reads its own value, so set this on the
+	/// dBoxType prefab or call setAutoClose on the created box; the creator's own value is not
+	/// passed on.
+	/// </summary>
+	public float autoCloseTime = 0f;
+	private float openTime;// seconds counted so far towards autoCloseTime
+	
 	private Rect arenaButtonRect;
 	
 	/// <summary>
@@ -142,6 +154,15 @@
 		txtSmall.text =t;
 	}
 	
+	/// <summary>
+	/// Gives this box a time limit in seconds and restarts its count. Pass zero to take the limit
+	/// away again.
+	/// </summary>
+	public virtual void setAutoClose(float seconds){
+		autoCloseTime = seconds;
+		openTime = 0f;
+	}
+	
 	public virtual void setSound(AudioClip aC){
 		audio.clip = aC;
 	}
@@ -168,13 +189,7 @@
 		
 			if(boxType ==0){
 				if(hudTrans.getButtonTouch (next, false)){
-					if(dBoxHost)
-						dBoxHost.SendMessage(funcName);
-					else
-						SendMessageUpwards(funcName);
-					
-					touchLocked = true;
-					StartCoroutine(o.destroyDialogBox());
+					answerNext();
 				}
 			}
 			
@@ -190,18 +205,61 @@
 				}
 				
 				if(hudTrans.getButtonTouch (cancel, false)){
-					if(dBoxHost)
-						dBoxHost.SendMessage(funcName, 0 );
-					else
-						SendMessageUpwards(funcName, 0 );
-					
-					touchLocked = true;
-					StartCoroutine(o.destroyDialogBox());
+					answerCancel();
 				}
-			}			
-		}
-	}
-	
+			}
+			
+			// An answer given above locks the box again, so a touch in the last step of the time
+			// limit wins over the limit.
+			if(!touchLocked)
+				checkAutoClose();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Counts towards the time limit, if there is one, and closes the box once it is used up.
+	/// </summary>
+	void checkAutoClose(){
+		if(autoCloseTime <= 0f)
+			return;
+		
+		openTime += Time.fixedDeltaTime;
+		if(openTime < autoCloseTime)
+			return;
+		
+		if(boxType == 0)
+			answerNext();
+		else if(boxType == 1)
+			answerCancel();
+		else{
+			// No touch closed this box, so the player's touches need no pause before it goes.
+			touchLocked = true;
+			Destroy (gameObject);
+		}
+	}
+	
+	// Used by the Next button and by the time limit of a Next box.
+	void answerNext(){
+		if(dBoxHost)
+			dBoxHost.SendMessage(funcName);
+		else
+			SendMessageUpwards(funcName);
+		
+		touchLocked = true;
+		StartCoroutine(destroyDialogBox());
+	}
+	
+	// Used by the cancel button and by the time limit of an accept/cancel box.
+	void answerCancel(){
+		if(dBoxHost)
+			dBoxHost.SendMessage(funcName, 0 );
+		else
+			SendMessageUpwards(funcName, 0 );
+		
+		touchLocked = true;
+		StartCoroutine(destroyDialogBox());
+	}
 	
 	IEnumerator destroyDialogBox(){
 		if(global){
